The DSTV connection drawing does not line up with itself. For the angle connection, the beam stub sits at a different height from the two angles that should clamp its web. The bolt rows also sit 5 mm off-centre on the angles, so the top bolt can land above the beam. In the column, the plate pocket is positioned with the geometry plate width but cut with the DSTV plate width, so it misses the drawn end plate. The beam, angles, bolts and pocket should all line up with the plate that is actually drawn.

In the angle branch of CreateDSTVAnschluss, the angle length comes from the bolt group: deltaY = e1 + e1 + (rowHoles - 1) * e2. The beam offset is then u1 = -h / 2 + deltaY / 2. That puts the beam centre at lkantenNeu + deltaY / 2, which is only right if the angles start at lkantenNeu. They do not. Both angles are translated to lkantenNeu + (Hstiel - deltaY) / 2, so their centre is at lkantenNeu + Hstiel / 2. The existing comment says the beam is centred on the angle length, but it is only centred that way when Hstiel equals deltaY.

The bolts have a second, smaller offset. Their local Z values are e1 + k·e2. They are shifted by lkantenNeu + (HP - deltaY) / 2, while the angles use Hstiel. In this branch HP is Hstiel + 10, set a few lines above u1, so every bolt sits 5 mm higher than the angle it passes through. The comment says the bolts get the same height base as the angles, which is what was intended.

Here is an example. Take Hstiel 400, h 300, e1 40, e2 70 and three rows, so deltaY is 220. The angles run from 90 to 310 above lkantenNeu. Today u1 is -40, so the beam runs from -40 to 260. The bolt base is (410 - 220) / 2 = 95, giving bolt heights 135, 205 and 275, and the top bolt is above the beam's top edge. With u1 = (Hstiel - h) / 2 = 50, the beam runs from 50 to 350 and shares the angle centre at 200. With the angle base used for the bolts, they sit at 130, 200 and 270, exactly 40 mm from each end of the angles.

I keep the angles where they are and move the other parts to them. The angles are centred in the section height, which is where the end plate is too. The end plate is HP tall with a -5 offset, so it is centred on Hstiel. I compute the angle base once and use it for both angles and for the bolts, so the two cannot drift apart again. The beam then uses the same centring formula as the DD type. When Hstiel equals deltaY, the old and new u1 give the same value, so only mismatched sizes change.

The column has a related mix-up. CreateColumnHUC computes Divbp_Bc, Divhp_Hc and xFPkanten from the geometry values of bp, bc, hp and hc. Only afterwards, when the application is DSTV and DSTV.Hc is greater than zero, does it replace bc and hc with the DSTV section and set bp and hp to 10 mm more. The pocket is then cut bp wide using the new width, but it starts at an xFPkanten derived from the old one.

Take a centred plate in a 400 wide column, with geometry bp 300 and DSTV Bc 200. Today xFPkanten is 50 and the 210-wide pocket covers 50 to 260, which is off-centre. If the override comes first, xFPkanten is (400 - 210) / 2 = 95 and the pocket covers 95 to 305. The DSTV builder draws its plate from its own xFPkanten of 100 minus the 5 mm overhang, so it also starts at 95. For a non-centred plate with R1 60, Divbp_Bc becomes 5, and the pocket starts at 55 as the plate does. Divhp_Hc also becomes 5, which matches the 5 mm gap already used for the DSTV types.

So I move the override block ahead of the overhang calculation rather than recompute xFPkanten a second time. All later uses of bc, hc, bp and hp then agree. The block keeps its condition on ApplicationTyp DSTV and DSTV.Hc greater than zero, so other application types and DSTV inputs without a height keep today's overhangs. Nothing else reads those values between the old and the new position.

A test should build an angle connection with Hstiel different from deltaY. It should check that the beam stub, both angles and the bolt group share one vertical centre, and that the outer bolts sit e1 inside the angle ends. For the column, a DSTV case with a geometry plate width different from DSTV Bc + 10 should show the pocket starting where the DSTV end plate starts. This should be checked for both centred and offset plates.

@@ -89,9 +89,10 @@
                 deltaY = e1 + e1 + (rowHoles - 1) * e2;
                 BP = Bstiel + 10;
                 HP = Hstiel + 10;
-                // The beam is centred on the angle length. With h 300 and deltaY 220, u1 = -150 +
-                // 110 = -40.
-                u1 = -h / 2 + deltaY / 2;
+                // The angles are centred in the section height (see below), so the beam is centred
+                // there too, with its web between the angle legs. With Hstiel 400 and h 300, u1 =
+                // 50, and beam and angles share the centre Hstiel / 2.
+                u1 = (Hstiel - h) / 2;
                 ddFP = 0;
                 xFPkanten = Pos2Draw.HUC.IsFPMittig ? (BStiel - Bstiel) / 2 : Pos2Draw.HUC.R1[Linear.mm];
             }
@@ -168,8 +169,9 @@
 
                 // The two angles sit d/2 on either side of the web centre line at xFPkanten +
                 // Bstiel/2, so they straddle the web. In Z they are centred within Hstiel.
-                lLeft.Translate(xFPkanten + Bstiel / 2 + d / 2, f, lkantenNeu + (Hstiel - deltaY) / 2);
-                lRight.Translate(xFPkanten + Bstiel / 2 - d / 2, f, lkantenNeu + (Hstiel - deltaY) / 2);
+                var angleBaseZ = lkantenNeu + (Hstiel - deltaY) / 2;
+                lLeft.Translate(xFPkanten + Bstiel / 2 + d / 2, f, angleBaseZ);
+                lRight.Translate(xFPkanten + Bstiel / 2 - d / 2, f, angleBaseZ);
                 lLeft.EntityData = "DSTV_Connection_WL";
                 lLeft.Selectable = false;
                 lLeft.LineWeight = 0.1f;
@@ -223,8 +225,9 @@
                     Mesh temp = (Mesh)pickH.Clone();
                     temp.Translate(sLL.X, sLL.Y, sLL.Z);
                     // The local hole offsets are moved to the outer face of one angle (web centre
-                    // − d/2 − lTf) and to the same f and height base as the angles.
-                    temp.Translate(xFPkanten + Bstiel / 2 - d / 2 - lTf, f, lkantenNeu + (HP - deltaY) / 2);
+                    // − d/2 − lTf) and to the same f and height base as the angles, so the bolt
+                    // rows keep the edge distance e1 at both angle ends.
+                    temp.Translate(xFPkanten + Bstiel / 2 - d / 2 - lTf, f, angleBaseZ);
                     temp.ColorMethod = etm.colorMethodType.byLayer;
                     temp.Color = System.Drawing.Color.DarkSlateGray;
                     temp.EntityData = "DSTV_Screw";
@@ -345,6 +348,17 @@
             double hc = DecolGeometry.Hc[Linear.mm];
             double bp = DecolGeometry.BP[Linear.mm];
             double hp = DecolGeometry.HP[Linear.mm];
+            // DSTV results with a height override the geometry sizes, and the plate becomes 10 mm
+            // larger than the section in each direction. The override comes before the overhangs
+            // and the plate edge are derived, so the pocket sits where the DSTV plate is drawn.
+            if (Pos2Draw.ConstructiveSpec.ApplicationTyp == EApplicationTyp.DSTV && Pos2Draw.ResultsHSCB.DSTV.Hc > 0)
+            {
+                bc = Pos2Draw.ResultsHSCB.DSTV.Bc;
+                hc = Pos2Draw.ResultsHSCB.DSTV.Hc;
+                bp = bc + 10;
+                hp = hc + 10;
+            }
+
             double Divbp_Bc = (bp - bc) / 2;
             double Divhp_Hc = (hp - hc) / 2;
             // A centred plate uses the free width split in two. Otherwise R1 is reduced by half
@@ -358,16 +372,6 @@
             if (l1Stiel < 0 || l1Stiel > maxDistance) laschenAnlage1 = maxDistance;
             if (l2Stiel < 0 || l2Stiel > maxDistance) laschenAnlage2 = maxDistance;
 
-            // DSTV results with a height override the geometry sizes, and the plate becomes 10 mm
-            // larger than the section in each direction.
-            if (Pos2Draw.ConstructiveSpec.ApplicationTyp == EApplicationTyp.DSTV && Pos2Draw.ResultsHSCB.DSTV.Hc > 0)
-            {
-                bc = Pos2Draw.ResultsHSCB.DSTV.Bc;
-                hc = Pos2Draw.ResultsHSCB.DSTV.Hc;
-                bp = bc + 10;
-                hp = hc + 10;
-            }
-
             var random = new Random();
             var maxRand = 10; // max. Zufallsunterschied in X-Richtung 
             var maxWellRand = 5; // max. Zufallsunterschied in Y-Richtung
